A device reading and its time stamp can drift apart. The writer has to set them in separate steps, and DeepCopy also reads them separately, so a copy taken while a device reports can hold a new value with an old time, or the latitude of one GPS fix with the longitude of another. Callers need a way to record several fields of one reading as a single step, and DeepCopy of the position and of the int, long, double and bool readings must then return all of that step or none of it. Existing property use keeps working as it does today.

Every accessor in these classes takes the object's own syncObj lock, and the header says why: a single read or write of a nullable field is never seen half-written. That promise covers one field at a time. A reading is more than one field, though. A number belongs to the moment it was measured, and a GPS fix is a latitude, a longitude, a height, an azimuth and a time that only mean something together. Nothing today protects that larger unit.

The gap shows first in DeepCopy. The int version fills its object initializer with ValueTime and then Value, and its own comment admits that these are two separate lock takes, so a write between them can pair the old time with the new value. The long, double and bool versions have the same shape. The position version reads seven properties one after another, and its summary says plainly that a copy may mix old and new values.

Take an int reading that holds 40 with a time of 10:00, while another thread records 90 at 10:05. DeepCopy reads ValueTime and gets 10:00. The writer then gets in and sets both properties. DeepCopy goes on, reads Value and gets 90. The copy now claims 90 at 10:00, a reading the device never made. Nothing throws, and whoever consumes the copy has no way to notice that the pair is wrong.

The position case is worse, because the result looks like a real place. Suppose the fix moves from LatitudeMs 1000 and LongitudeMs 2000 to 1500 and 2500. The initializer reads LatitudeMs before LongitudeMs, so a write landing between the two gives a copy at 1000 and 2500. That point belongs to neither fix. If such a copy is stored or drawn as part of a track, it becomes a false point that is hard to trace back to a race.

Fixing the copy alone is only half the job. If DeepCopy held the lock across all its reads, a writer that sets Value and then ValueTime would still release the lock between the two, and a copy could land exactly there. It would carry 90 with 10:00 again, this time read perfectly consistently from an object that is itself between two states. Both sides have to treat the reading as one unit, so I need something for the writer as well as a change for the reader.

The writer cannot do this alone today, because syncObj is protected. Code outside the hierarchy can only set properties one by one. I could make the lock public, but then any caller could hold it for as long as it likes, with no place to state the rules. I prefer a method on the base class, UpdateTogether, which takes an Action and runs it while holding syncObj. The lock stays protected, and the summary of the method is the natural place for the rules.

The other obvious route is a typed setter on each class that takes a value and a time. It reads well for the four simple readings, but it means writing the same method four times, and the position would need seven parameters, several of them nullable ints in a row that are easy to swap without the compiler noticing. An Action lets the caller keep using named properties, and one method in the base serves all the classes. The price is that foreign code runs under the lock.

This works because C# locks are reentrant for the owning thread. Inside the action the property setters take syncObj again without blocking, so their own rules still apply, including the azimuth range. The same holds in DeepCopy: I keep reading through the public accessors and only wrap the whole initializer in one outer lock. The copy is therefore built from the same properties as today, and the comments about NaN and about the empty place name stay true.

With both halves in place, the first example has two outcomes. If the writer puts Value = 90 and ValueTime = 10:05 into one UpdateTogether call, a concurrent DeepCopy either gets the lock first and returns 40 at 10:00, or waits and returns 90 at 10:05. For the position, the copy is at 1000 and 2000 or at 1500 and 2500, never a cross of the two. No third result remains, whichever thread the scheduler favours.

Writers that keep setting properties separately gain only part of this. Their writes can no longer slip in between the reads of one copy, but a copy can still fall between two of their writes. I accept that, since the class cannot guess which assignments belong together, and I say so in the position summary so that nobody reads more into the change. The server code that builds a UniversalDevicePosition with an object initializer needs nothing new, as the object is probably not shared with other threads until it is complete.

Holding a lock while doing more work raises the question of deadlock. In DeepCopy the copy's setters take the copy's lock while the source's lock is held, but the copy is brand new and no other thread can know it, so no cycle can form. UpdateTogether is different, because the action is arbitrary. Two threads that each update one object and reach into the other from inside the action can block each other for good. The summary therefore asks for short actions that lock no other shared object.

Two failures need a defined result. A null action should raise ArgumentNullException before the lock is taken, rather than a null reference from inside it. An exception thrown by the action passes through to the caller, and the lock is released on the way out, but writes already made stay made. I do not try to roll back, because the base class does not know the fields of its subclasses, so the summary states this openly. An async lambda is also a trap, since the lock is gone at its first await.

The other classes built on this base, such as UniversalDeviceIO and UniversalDeviceAnalogInputs, inherit the grouped write at once. Their own DeepCopy methods still have to be checked, because a grouped write is only visible as a unit to a reader that holds the same lock throughout. I make the new method virtual to match ValueTime and the DeepCopy methods. Beyond that, the header should mention the grouped write, and the position summary, the int comment and the bool summary describe separate reads and must be reworded, or they would be false.

A test should not depend on lucky timing. It can enter UpdateTogether, set Value, start DeepCopy on a second thread, check that it has not finished after a short wait, set ValueTime and leave; the copy must then hold both new values. The same pattern fits the position with latitude and longitude. Further cases should pin the exception for null, that a throwing action leaves the object usable from another thread, and that a copy can be written while its source is still locked, which shows that the two do not share a lock.

@@ -2,7 +2,9 @@
  * Holds optional device readings, either a GPS position or a single int, long, double or bool
  * value, each with an optional time stamp. Every field sits behind its own object's syncObj lock,
  * and every accessor takes it, so single reads and writes of nullable fields are never seen
- * half-written. DeepCopy builds a new object with its own lock and copies values through the
+ * half-written. UpdateTogether groups several writes under that lock, and DeepCopy holds it for
+ * all its reads, so a copy has either all of a grouped write or none of it.
+ * DeepCopy builds a new object with its own lock and copies values through the
  * public accessors. Setter rules such as the azimuth range and the place name cutoff therefore run
  * again on the copy.
  */
@@ -29,6 +31,23 @@
         public UniversalDeviceOptionalValueBase()
         {}
         #endregion
+
+        /// <summary>
+        /// Runs the given writes while holding this object's lock, so a reader that holds the same
+        /// lock sees all of them or none. An exception passes through and does not undo writes
+        /// already made. Keep the action short, and lock no other shared object inside it.
+        /// </summary>
+        public virtual void UpdateTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException("writes");
+            }
+            lock (syncObj)
+            {
+                writes();
+            }
+        }
 
         /// <summary>
         /// Null means no time has been set. Nothing ties it to a value, so a value may carry no
@@ -230,25 +249,27 @@
 
         #region Public methods
         /// <summary>
-        /// Each property is read separately, so a copy taken during concurrent writes may mix old
-        /// and new values; assigning AzimuthSt through the setter reapplies the 0 to 360 rule to an
-        /// already valid value.
+        /// All properties are read under one lock take, so a copy never splits a fix written through
+        /// UpdateTogether. Properties set one by one can still be caught halfway. Assigning
+        /// AzimuthSt through the setter reapplies the 0 to 360 rule to an already valid value.
         /// </summary>
         public virtual UniversalDevicePosition DeepCopy()
         {
             // The copy starts with its own new lock. PlaceName is read through its getter, so a
             // null name in the source becomes empty in both the source and the copy.
-            UniversalDevicePosition result = new UniversalDevicePosition
-            {
-                AzimuthSt = AzimuthSt,
-                GPSAccess = GPSAccess,
-                HeightM = HeightM,
-                LatitudeMs = LatitudeMs,
-                LongitudeMs = LongitudeMs,
-                PlaceName = PlaceName,
-                ValueTime = ValueTime
-            };
-            return result;
+            lock (syncObj)
+            {
+                return new UniversalDevicePosition
+                {
+                    AzimuthSt = AzimuthSt,
+                    GPSAccess = GPSAccess,
+                    HeightM = HeightM,
+                    LatitudeMs = LatitudeMs,
+                    LongitudeMs = LongitudeMs,
+                    PlaceName = PlaceName,
+                    ValueTime = ValueTime
+                };
+            }
         }
         #endregion
     }
@@ -290,14 +311,16 @@
         #region Public methods
         public virtual UniversalDeviceOptionalInt32Value DeepCopy()
         {
-            // Time and value are read under two separate lock takes, so a write between them can
-            // pair the old time with the new value in the copy.
-            UniversalDeviceOptionalInt32Value result = new UniversalDeviceOptionalInt32Value
-            {
-                ValueTime = ValueTime,
-                Value = Value
-            };
-            return result;
+            // Time and value are read under one lock take, so a pair written through UpdateTogether
+            // is never split in the copy.
+            lock (syncObj)
+            {
+                return new UniversalDeviceOptionalInt32Value
+                {
+                    ValueTime = ValueTime,
+                    Value = Value
+                };
+            }
         }
         #endregion
     }
@@ -342,12 +365,14 @@
         {
             // The values are nullable structs and are copied by value, so later writes to the
             // source never reach the copy.
-            UniversalDeviceOptionalInt64Value result = new UniversalDeviceOptionalInt64Value
-            {
-                ValueTime = ValueTime,
-                Value = Value
-            };
-            return result;
+            lock (syncObj)
+            {
+                return new UniversalDeviceOptionalInt64Value
+                {
+                    ValueTime = ValueTime,
+                    Value = Value
+                };
+            }
         }
         #endregion
     }
@@ -390,12 +415,14 @@
         {
             // A NaN value copies as NaN, so comparing the copy's Value with the source's using ==
             // gives false even though nothing changed.
-            UniversalDeviceOptionalDoubleValue result = new UniversalDeviceOptionalDoubleValue
-            {
-                ValueTime = ValueTime,
-                Value = Value
-            };
-            return result;
+            lock (syncObj)
+            {
+                return new UniversalDeviceOptionalDoubleValue
+                {
+                    ValueTime = ValueTime,
+                    Value = Value
+                };
+            }
         }
         #endregion
     }
@@ -436,16 +463,18 @@
         }
 
         /// <summary>
-        /// Copies time and value through their locked accessors, one at a time.
+        /// Copies time and value as one pair, reading both under a single lock take.
         /// </summary>
         public virtual UniversalDeviceOptionalBoolValue DeepCopy()
         {
-            UniversalDeviceOptionalBoolValue result = new UniversalDeviceOptionalBoolValue
-            {
-                ValueTime = ValueTime,
-                Value = Value
-            };
-            return result;
+            lock (syncObj)
+            {
+                return new UniversalDeviceOptionalBoolValue
+                {
+                    ValueTime = ValueTime,
+                    Value = Value
+                };
+            }
         }
     }
 }
